When a tool call carries an L9001 value of 0, the geometry index is still taken from the corrector number, exactly as if L9001 had never been written. A programmer who writes 0 on purpose, meaning no geometry offset, cannot get that result. Please add an opt-in setting on the analyzer, KeepProgrammedZeroGeometry, off by default. When it is on, a programmed 0 is respected and the index is not replaced by the corrector's. Tool calls without L9001, and every tool call while the setting is off, must behave as they do today.

DecodeGeometryTool works in two steps. It first looks for the C_LabelL9001 entry and, from the first element there, sets the geometry index and the GeometryToolNumber flag. Then it tests whether GeometryToolIndex is 0 and, if so, fills the index through C_LabelL9000 from the corrector number. The second step looks only at the resulting number, and that is the root of the problem: 0 stands both for "nobody programmed a geometry" and for "somebody programmed geometry zero".

Take a tool call whose corrector number is 7 and whose first L9001 value is 0. Today the flag becomes false, the index comes out as 0, and the fallback then overwrites it with whatever GetFunctionParameter returns for C_LabelL9000 and 7. Drop L9001 from the same call and the index comes from the very same expression. The two programs give the same index, so the explicit 0 has no effect on it. The comment above the fallback even names both cases together, so this is deliberate behaviour that some programs may rely on.

That is why I want an option and not a change of rule. Making a programmed 0 win unconditionally would shift the geometry of existing programs that contain L9001 with 0 and have so far run on the corrector's index. A public boolean property on the analyzer starts as false, and with false the fallback condition reduces to the one in place now. The analyzer is constructed from a channel count and the features, and I leave that signature alone, so code that builds it keeps compiling and gets the current behaviour until it sets the property.

I considered deciding from the GeometryToolNumber flag alone, since it is already false for a programmed 0. It does not work: the flag is only assigned when an L9001 entry is found, so when there is none it holds whatever the function object started with, probably false too. Skipping the fallback on a false flag would then also strip the geometry from tool calls that never mention L9001. What is needed is a separate fact, that an L9001 entry was present and its value was 0. A local boolean that starts false and is set only inside the matching branch records exactly that.

An extra argument on DecodeGeometryTool would be the other natural route. The method is public, though, and the choice describes how a whole program is to be read, not how one tool call differs from the next. A property keeps the method's signature intact, and because it is consulted during each decode, a change to it applies from the next tool call on.

With the property on, the example with corrector 7 and L9001 at 0 keeps index 0 and a false flag, and the C_LabelL9000 lookup is not made. With a first L9001 value of 3 the new local stays false, so the property has no influence: a non-zero index is kept and an index of 0 still falls back, on or off. That last case matters, because I compare the programmed value and not the decoded index. A non-zero value that happens to decode to 0 was not a request for zero, so it should go on using the corrector.

I do not force the index to 0 when the option applies; I only leave alone what the programmed 0 gave. GetFunctionParameter probably turns 0 into 0, but that should be checked, along with how the consumers of ToolSetFunction treat an index of 0, since until now they have probably seen it rarely. Reading only the first L9001 element also stays as it is, so a second value in the same list plays no part in the decision.

Tests should pin four combinations around one corrector number: L9001 at 0 with the property off gives the corrector's index, the same call with it on gives 0, a call without L9001 gives the corrector's index with the property on, and L9001 at 3 gives the same index either way. The header summary and the comment on the fallback both describe the old rule as the only one, so they need to mention the option as well.

@@ -4,8 +4,9 @@
  * tables, builds one local table of keyed handlers, and merges it into every channel from 1 to
  * _NbChannel. SetToolParameters fills the tool and corrector numbers, then calls
  * DecodeGeometryTool. That call reads the geometry index from the L9001 entry, or falls back to
- * one derived from the corrector number. The finished function is then appended to the caller's
- * auxiliary list.
+ * one derived from the corrector number. When KeepProgrammedZeroGeometry is set, a programmed
+ * L9001 value of 0 is respected and that fallback is skipped. The finished function is then
+ * appended to the caller's auxiliary list.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -21,6 +22,20 @@
 {
     public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
     {
+
+        #region Geometry Tool Option
+        /// <summary>
+        /// Tells how a programmed L9001 value of 0 is read on a tool call.
+        /// False (default): 0 counts as not programmed, and the geometry index is derived from
+        /// the corrector number.
+        /// True: 0 is respected, and the corrector number does not replace the geometry index.
+        /// </summary>
+        /// <remarks>
+        /// Tool calls without L9001 always use the corrector number. The value is read on each
+        /// tool call, so a change applies from the next one.
+        /// </remarks>
+        public bool KeepProgrammedZeroGeometry { get; set; }
+        #endregion
 
         #region ISyntaxAnalyzer Members
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, FeaturesManagementBase _Features)
@@ -113,6 +128,10 @@
 
         public void DecodeGeometryTool(ToolSetFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
+            // Stays false when there is no L9001 entry, which an index of 0 alone cannot tell
+            // apart from a programmed 0.
+            bool l_IsZeroProgrammed = false;
+
             // A dictionary key matches C_LabelL9001 at most once. Only the first element of that
             // list is read, and First throws InvalidOperationException if the list is empty.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> l_CodeElementsL in _SyntaxCodeElements)
@@ -124,14 +143,20 @@
                     // value of 3 sets it to true. The index itself comes from GetFunctionParameter
                     // on that same value.
                     _Function.GeometryToolNumber = (l_CodeElementsL.Value.First().Value != 0);
+                    // The programmed value is tested, not the decoded index: a non-zero value that
+                    // decodes to index 0 still uses the fallback below.
+                    l_IsZeroProgrammed = (l_CodeElementsL.Value.First().Value == 0);
                 }
 
             }
 
+            // The option only matters when L9001 is present with the value 0.
+            bool l_KeepZero = (this.KeepProgrammedZeroGeometry && l_IsZeroProgrammed);
+
             // This fallback covers two cases: there is no L9001 entry, or the L9001 value gave
             // index 0. In either case the index is derived from the corrector number via
-            // C_LabelL9000.
-            if ((_Function.GeometryToolIndex == 0))
+            // C_LabelL9000, unless the option asks to keep a programmed 0.
+            if ((_Function.GeometryToolIndex == 0) && !l_KeepZero)
             {
                 _Function.GeometryToolIndex = this.GetFunctionParameter<int>(C_LabelL9000, _Function.NumberCorrector);
             }
